When a water line holds a MIDDLE part together with a MIDDLE_LEFT or MIDDLE_RIGHT part, the middle elevations depend on list order. If MIDDLE comes first, ElevationMiddleLeft and ElevationMiddleRight ignore the side-specific parts and act on the shared one. The side-specific part should always win, wherever it sits in the list. A lone MIDDLE part must keep serving both sides.

GetWaterLinePartTOCenterLeft walks WaterLinePartTOs and returns the first part whose type is MIDDLE_LEFT or MIDDLE, and GetWaterLinePartTOCenterRight does the same with MIDDLE_RIGHT or MIDDLE. Both types sit in one condition, so they count as equally good matches and position decides between them. That is harmless while the list holds either one MIDDLE part or the two side parts. Once the kinds are mixed, a general part placed early hides a specific one placed later.

Take parts in the order MIDDLE with elevation 5, MIDDLE_LEFT with 2, MIDDLE_RIGHT with 3. Today both lookups stop at the first entry, so the left and right middle elevations both come out as 5 and the values 2 and 3 are never reached. Writing goes wrong too: a new left value lands on the MIDDLE part, which the right side is also using. With the side part preferred, the same list gives 2 and 3. The order MIDDLE_LEFT, MIDDLE_RIGHT, MIDDLE already gives 2 and 3 today, which shows that order is the only cause.

I want each lookup to return its side part as soon as it meets one, and to remember the first MIDDLE part only as a fallback for the end of the scan. That keeps a single pass and still yields null when neither type is present. Sorting the list, or dropping the MIDDLE part when a side part exists, would also remove the ambiguity, but a read should not rearrange or discard parts. The water property view model removes entries from this list directly and tests them for MIDDLE, so the list is not shaped only through the elevation properties, and the lookup itself should tolerate a mix.

The fallback matters as much as the preference. With LEFT, MIDDLE, RIGHT, both middle elevations must still resolve to the MIDDLE part, so setting the left one to 3 still makes the right one read 3. With MIDDLE at 5 and only MIDDLE_RIGHT at 3, the left side keeps 5 while the right side changes from 5 to 3. If two MIDDLE parts exist and no side part does, the first one is still chosen, which is why the remembered part is set only once. The comments on the two properties and on the left and right lookups describe first-of-either matching, so they have to state the new precedence.

A test should build the mixed list in several orders and expect the same pair of elevations each time. It should also assign ElevationMiddleLeft on the list that starts with MIDDLE and check that only the MIDDLE_LEFT part changes; the setter probably relies on the same lookup, so it should follow. The lone MIDDLE case and a list with no middle part at all, where the lookup gives null, complete the set.

@@ -84,7 +84,8 @@
         }
     }
     /// <summary>
-    /// Reads and writes the first part typed MIDDLE_LEFT or MIDDLE. Example: with parts [LEFT,
+    /// Reads and writes the first MIDDLE_LEFT part, or the first MIDDLE part when the list holds no
+    /// MIDDLE_LEFT part. Example: with parts [LEFT,
     /// MIDDLE, RIGHT], setting ElevationMiddleLeft to 3 changes the MIDDLE part, so
     /// ElevationMiddleRight also reads 3 afterwards.
     /// </summary>
@@ -109,7 +110,8 @@
         }
     }
     /// <summary>
-    /// Mirror of ElevationMiddleLeft using the first MIDDLE_RIGHT or MIDDLE part. With parts
+    /// Mirror of ElevationMiddleLeft using the first MIDDLE_RIGHT part, or the first MIDDLE part
+    /// when the list holds no MIDDLE_RIGHT part. With parts
     /// [MIDDLE_LEFT, MIDDLE_RIGHT] the two middle elevations are independent; with a single MIDDLE
     /// part both properties read and write the same value.
     /// </summary>
@@ -887,30 +889,39 @@
     
 
     /// <summary>
-    /// Also accepts a MIDDLE part, whichever of MIDDLE_LEFT or MIDDLE comes first in the list. That
-    /// is how a single MIDDLE part serves both middle elevations.
+    /// Returns the first MIDDLE_LEFT part wherever it stands in the list. Without one, the first
+    /// MIDDLE part is returned, which is how a single MIDDLE part serves both middle elevations.
+    /// Null when neither type exists.
     /// </summary>
     private WaterLinePartTO GetWaterLinePartTOCenterLeft()
     {
+        WaterLinePartTO sharedMiddlePart = null;
         foreach (WaterLinePartTO wlpTO in WaterLinePartTOs)
         {
-            if (wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_LEFT || wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
+            if (wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_LEFT)
                 return wlpTO;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Right-side counterpart: the first MIDDLE_RIGHT or MIDDLE part in list order, or null.
+            // Only a fallback: a MIDDLE_LEFT part may still follow.
+            if (sharedMiddlePart is null && wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
+                sharedMiddlePart = wlpTO;
+        }
+        return sharedMiddlePart;
+    }
+
+    /// <summary>
+    /// Right-side counterpart: the first MIDDLE_RIGHT part, else the first MIDDLE part, else null.
     /// </summary>
     private WaterLinePartTO GetWaterLinePartTOCenterRight()
     {
+        WaterLinePartTO sharedMiddlePart = null;
         foreach (WaterLinePartTO wlpTO in WaterLinePartTOs)
         {
-            if (wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_RIGHT || wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
+            if (wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_RIGHT)
                 return wlpTO;
-        }
-        return null;
+            // Only a fallback: a MIDDLE_RIGHT part may still follow.
+            if (sharedMiddlePart is null && wlpTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
+                sharedMiddlePart = wlpTO;
+        }
+        return sharedMiddlePart;
     }
 
     /// <summary>
